The area tests never measure a full four-cornered shape. Every area drawn in them is a triangle: either the fourth point is refused, or the shape is finished with the pointer on the fourth corner before it is clicked. So nothing checks that an accepted, convex and coplanar fourth point actually enlarges the area, or that its side gets a label. Each area test also repeats the same steps to switch the freshly opened view to area mode. I want opening the measure view to optionally start in area mode, and a case that pins down a full square's area in metres and in feet.

Today `OpenMeasure` starts the runner on a new scene folder and waits until the scene is loaded and the loading view is gone. It then raycasts the screen centre to get `_p0` on the wall the camera faces, reads the camera's right vector, clicks the toolbar's measure button, and runs a second. That leaves the view in its default mode, which by every test's behaviour is distance measuring. Two tests want an area from the start. Both follow the call with the same pair of lines: a click on `measure_view/m_MeasureAreaBtn` and half a second of running.

The bigger gap is in the area coverage itself. The first test finishes an area after three clicks, with the pointer parked on the fourth corner, and expects "0.50m²". The second clicks a fourth point inside the triangle and a fifth off the wall's plane, expects both to be refused, and again reads "0.50m²" with three sides and the area as labels. The area-deletion test also stops at three corners. So the only thing proved about a fourth point is that bad ones are rejected. Nothing shows that a good one is taken, that the area grows to include it, or that an extra side label appears. A regression that refused every fourth point would pass all of these tests.

The helper gets an optional measure type, defaulting to `MeasureType.Distance`. When it is `MeasureType.Area`, the helper clicks the area button and runs the same half second the tests use now. I place the parameter after `editAttrs`, because the saved-measurement tests pass their lambda positionally and must keep compiling unchanged. Area callers name the argument. I use the existing enum rather than a bool, since the file already compares `MeasurerItem.MeasureType` against it. It also reads as the mode being chosen, not a switch with an unclear meaning.

I considered adding a separate helper that only switches to area mode. But the switch only happens right after opening in the tests that need it. The first test switches midway, after drawing a distance, and has to keep its explicit click because that mid-test switch is part of what it covers. Folding the choice into the opening keeps the two area-first tests shorter without hiding that step from the first one.

The new case clicks `_p0`, `_p0 + _up`, `_p0 + _up + _right` and then `_p0 + _right`. It finishes with the pointer on that same fourth corner. These four points form a convex, coplanar unit square on the wall. Under today's expectations the fourth click is what is new. Without it, finishing at that spot gives the triangle's "0.50m²", as the first test shows. With it, the area must read "1.00m²". The existing tests show that the right-click finish adds no point of its own: the second test finishes at `_p0 + _right` and still reads the triangle's area. So finishing where the last click was should leave the square as it is.

For the labels, the second test counts three sides and the area as five pieces when splitting the screen on `m_NumberTMP`. A square should give four sides plus the area, so the split length is six. That is the check that the fourth point's side was really drawn, not just folded into the area.

The unit check reuses the exact toolbar sequence from the first test: the settings toggle, then imperial, then feet. One square metre is about 10.7639 square feet, so the label should read "10.76ft²". This matches how the first test's half square shows "5.38ft²". Repeating it here ensures the conversion is applied to the larger value too, not just checked once against a single figure.

Nothing else changes for existing callers. The saved-measurement tests still open in distance mode with their attribute edits. The first test still switches to area mode itself. The two area-first tests lose only the duplicated switch, and their assertions stay as they are.

@@ -23,7 +23,8 @@
 
         public void Dispose() => _runner.Dispose();
 
-        private void OpenMeasure(Action<JObject> editAttrs = null)
+        // The view opens on distances; an area-first test asks for the area mode here.
+        private void OpenMeasure(Action<JObject> editAttrs = null, MeasureType measureType = MeasureType.Distance)
         {
             _runner.Start(Make(_runner.NewFolder("scene"), editAttrs));
             Assert.True(_runner.RunUntil(() => LCCCtrlMgr.Instance.AlreadyLoaded && UIMgr.Instance.GetView<SceneLoadingView>() == null, 20f));
@@ -31,6 +32,11 @@
             _right = AppMgr.Instance.MainCamera.transform.right;
             _runner.Input("click tool_bar_view/m_MeatureBtn");
             _runner.Run(1f);
+            if (measureType == MeasureType.Area)
+            {
+                _runner.Input("click measure_view/m_MeasureAreaBtn");
+                _runner.Run(0.5f);
+            }
         }
 
         private static MeasurerMgr Mgr => UIMgr.Instance.GetView<MeasureView>().GetComponentInChildren<MeasurerMgr>();
@@ -96,9 +102,7 @@
         [Fact]
         public void AreaRefusesAConcaveOrNonCoplanarFourthPointAndIsDeletedWhole()
         {
-            OpenMeasure();
-            _runner.Input("click measure_view/m_MeasureAreaBtn");
-            _runner.Run(0.5f);
+            OpenMeasure(measureType: MeasureType.Area);
             Click(_p0);
             Click(_p0 + _up);
             Click(_p0 + _up + _right);
@@ -185,9 +189,7 @@
         [Fact]
         public void AnAreaDeletedByItsGroupLeavesTheManagerAndAPointIsDrawnWhereItWasSet()
         {
-            OpenMeasure();
-            _runner.Input("click measure_view/m_MeasureAreaBtn");
-            _runner.Run(0.5f);
+            OpenMeasure(measureType: MeasureType.Area);
             Click(_p0);
             Click(_p0 + _up);
             Click(_p0 + _up + _right);
@@ -231,5 +233,25 @@
             _runner.Run(0.2f);
             Assert.Equal(new[] { 0, 3, 4 }, Mgr.GetComponentsInChildren<MeasurerItem>().Select(i => i.GroupIndex).OrderBy(g => g));
         }
+
+        [Fact]
+        public void AConvexCoplanarFourthPointIsTakenAndTheSquaresAreaFollowsTheUnit()
+        {
+            OpenMeasure(measureType: MeasureType.Area);
+            Click(_p0);
+            Click(_p0 + _up);
+            Click(_p0 + _up + _right);
+            // The square's fourth corner, on the wall's plane and keeping the outline convex.
+            Click(_p0 + _right);
+            // Finished with the pointer on that same corner: the area is the whole square's.
+            Finish(_p0 + _right);
+            string screen = _runner.Screen();
+            Assert.Contains("\"1.00m²\"", screen);
+            // Four sides and the area.
+            Assert.Equal(6, screen.Split("m_NumberTMP").Length);
+
+            _runner.Input("click tool_bar_view/m_SettingsTgl", "click tool_bar_view/m_ImperialBtn", "click tool_bar_view/m_FeetBtn");
+            Assert.Contains("\"10.76ft²\"", _runner.Screen());
+        }
     }
 }
